The FTPS tests only check a full transfer for implicit TLS. For explicit TLS they only connect; nothing checks that the plain banner comes first, that AUTH is accepted, or that USER is sent only after the upgrade. Rejection is tested only on the explicit path, and implicit TLS has no rejection test at all. A missing certificate event also surfaces as a null-reference error instead of a clear failure. I want the explicit round trip and the implicit rejection covered, with readable failures when a command or reply is missing.

Today the only complete transfer in these tests runs under SslMode.Implicit. ImplicitTlsTransfersAFileOverProtectedDataConnections calls ComponentTests.RoundTrip and then checks that PBSZ 0 and PROT P were answered with 200. It finds each reply by taking the entry after the command with _log.IndexOf("PBSZ 0") + 1. Explicit mode appears only in connect-only tests: HostSeesTheServerCertificate…, the rejection test and the suite-masking test. None of them moves a file over an upgraded connection, and none looks at the AUTH exchange itself.

Explicit TLS is the mode most hosts probably use against ordinary servers, and it has properties that implicit TLS lacks. The banner arrives in the clear. AUTH has to be accepted before anything else. The credentials must not leave before the upgrade. The existing validation test covers the last point only indirectly, because its handler accepts the certificate only while no USER line is in the log. That is a check on when validation happens, not a check on the order of commands on the wire. I want a test that states the order directly and also proves the data connections are protected in explicit mode.

The reply lookup in the implicit test is fragile. If PBSZ 0 were never sent, IndexOf returns -1, the index becomes 0, and the assertion runs against the banner. The banner would probably read "220 …", so the failure says it expected "200" but found a 220 line, which hides the real cause. If the command were the last entry, the indexer would throw ArgumentOutOfRangeException instead. With several tests about to look up replies, I want one helper. ReplyTo finds the first entry that starts with the given text, asserts that an entry follows it, and returns that entry. A missing PBSZ then fails with "No reply to PBSZ 0 was logged." The comment that explains why the next entry is the reply moves to that helper's summary, because it stops being true of the implicit test body. A small IndexOf helper based on FindIndex and StartsWith serves both ReplyTo and the ordering checks. The two PBSZ/PROT assertions go into AssertProtectedDataConnections so that both round-trip tests state the same thing the same way.

Matching by prefix is safe here because replies in this log start with digits and commands with letters. "AUTH" or "USER" cannot match a reply. "220" can match only replies, and the first one is the banner. The existing tests still match "USER " + UserName exactly where they already do; I leave those alone.

The new explicit round trip connects to "localhost" on ServersFixture.FtpPort, the same pairing the validation test uses. It accepts the certificate and runs ComponentTests.RoundTrip. Afterwards it asserts four things. _log[0] starts with "220", which holds because Create attaches the handlers before any connect and in explicit mode the greeting is plain. The reply to AUTH starts with "234". IndexOf("AUTH") is smaller than IndexOf("USER"). The data connections are protected. The ordering check relies on ReplyTo having already asserted that AUTH is present. If USER were missing, its index of -1 would make the comparison fail, which is what I want.

I do not assert where PBSZ and PROT fall relative to USER. Clients differ on whether they send them before or after the login, and the component's choice is not what this test is about. I also do not count how often ValidatingCertificate fires, because I would have to check first whether the library raises it again for data connections.

The implicit test gets one positive statement to match: no AUTH is sent at all, since the connection is protected from the first byte. With that and the shared helper, the two modes read as a pair, each with its own defining property and the same data-connection guarantee.

On the rejection side, Rejected is hard-wired to SslMode.Explicit. I keep the two-argument form so WrongHostNameAndExpiredCertificate… reads as it does now and still rejects over explicit TLS. It now delegates to a three-argument overload that takes the mode. The new implicit rejection test connects to ServersFixture.Host on ImplicitFtpsPort, leaves IsAccepted unset, and expects SSLCertificateRejectedException from OpenConnection. It then asserts that the log holds no 220 line, no AUTH and no USER.

The reason to check for the banner is that an implicit server greets only after the handshake, so a rejected certificate must end the connect before any reply arrives. That is a sharper statement than "no login", and it separates a real pre-banner rejection from a connection that got further than it should have. I leave out any owner or date assertion for that port, because I do not know which certificate the implicit listener presents. The existing implicit test accepts unconditionally and says nothing about it.

Rejected also has a gap the comment admits: "If the certificate event never fires, this stays null." If the component threw SSLCertificateRejectedException without ever asking the host, the caller would get back null. byAddress.IsOwnerValid would then fail with a NullReferenceException, which reads like a bug in the test, not in the component. I add Assert.NotNull(seen) before returning and update the comment to say the check fails in that case. This only tightens the existing tests. A rejection that never consulted the host is now a clear failure, and it applies to the new implicit case as well.

The explicit rejection test gains one more check: the reply to AUTH starts with "234". The ValidatingCertificate event fired, so the server had agreed to the upgrade and the handshake took place. Asserting it shows that the rejection came from the certificate and not from a refused AUTH. The log is shared by both connects in that test, and ReplyTo finds the first AUTH, which belongs to the by-address connect. Both connects go through the same explicit path, so either one would do.

For one example, take the implicit transfer. If the server answered PBSZ 0 with "200 PBSZ 0 successful", both the old and new lines pass. If the client skipped PBSZ, the old line compares "200" with _log[0], which is probably the banner, and reports a confusing mismatch. The new line stops with "No reply to PBSZ 0 was logged."

For a second example, take Rejected when the certificate event does not fire. The old code returns null and the caller crashes on a property read. The new code fails at Assert.NotNull inside the helper, before the caller touches the result.

Nothing outside the test class changes. Create, Fields and the suite-masking test stay as they are, and no component code is involved. The new tests need only SslMode, ServersFixture members already used in this file, ComponentTests.RoundTrip and xUnit assertions. The existing imports cover all of them, and List<T>.FindIndex comes from System.Collections.Generic.

@@ -37,10 +37,28 @@
                 ComponentTests.RoundTrip(ftps);
             }
 
-            // Commands and replies go into the same list in the order they happen, so the entry
-            // after a command is its reply.
-            Assert.StartsWith("200", _log[_log.IndexOf("PBSZ 0") + 1]);
-            Assert.StartsWith("200", _log[_log.IndexOf("PROT P") + 1]);
+            // With implicit TLS the connection is protected from the start, so the client never
+            // asks for an upgrade.
+            Assert.DoesNotContain(_log, line => line.StartsWith("AUTH"));
+            AssertProtectedDataConnections();
+        }
+
+        [Fact]
+        public void ExplicitTlsUpgradesBeforeTheLoginAndTransfersAFileOverProtectedDataConnections()
+        {
+            using (var ftps = Create("localhost", ServersFixture.FtpPort, SslMode.Explicit, e => e.IsAccepted = true))
+            {
+                ComponentTests.RoundTrip(ftps);
+            }
+
+            // With explicit TLS the banner comes over the plain connection, so it is the first
+            // entry, and AUTH follows it.
+            Assert.StartsWith("220", _log[0]);
+            // 234 is the reply that agrees to start TLS on the control connection.
+            Assert.StartsWith("234", ReplyTo("AUTH"));
+            // The credentials must travel only over the protected control connection.
+            Assert.True(IndexOf("AUTH") < IndexOf("USER"), "USER was sent before AUTH.");
+            AssertProtectedDataConnections();
         }
 
         [Fact]
@@ -84,6 +102,22 @@
             Assert.False(expired.IsDateTimeValid);
             // The log is shared by both rejected connects, so neither one may reach the login.
             Assert.DoesNotContain(_log, line => line.StartsWith("USER"));
+            // The server agreed to AUTH before the rejection, so the handshake really took place
+            // and the rejection comes from the certificate.
+            Assert.StartsWith("234", ReplyTo("AUTH"));
+        }
+
+        [Fact]
+        public void ImplicitTlsRejectionEndsTheConnectBeforeTheBanner()
+        {
+            // The check never sets IsAccepted, so the connect must end in a rejection.
+            Rejected(ServersFixture.Host, ServersFixture.ImplicitFtpsPort, SslMode.Implicit);
+
+            // With implicit TLS the server sends its banner only after the handshake, so a
+            // rejected certificate leaves neither the banner nor any command in the log.
+            Assert.DoesNotContain(_log, line => line.StartsWith("220"));
+            Assert.DoesNotContain(_log, line => line.StartsWith("AUTH"));
+            Assert.DoesNotContain(_log, line => line.StartsWith("USER"));
         }
 
         [Fact]
@@ -121,14 +155,46 @@
 
         private ValidatingCertificateEventArgs Rejected(string host, int port)
         {
-            // If the certificate event never fires, this stays null.
+            return Rejected(host, port, SslMode.Explicit);
+        }
+
+        private ValidatingCertificateEventArgs Rejected(string host, int port, SslMode sslMode)
+        {
+            // If the certificate event never fires, this stays null and the check below fails,
+            // so a rejection that never asked the host is not taken for one.
             ValidatingCertificateEventArgs seen = null;
-            using (var ftps = Create(host, port, SslMode.Explicit, e => seen = e))
+            using (var ftps = Create(host, port, sslMode, e => seen = e))
             {
                 Assert.Throws<SSLCertificateRejectedException>(() => ftps.OpenConnection());
             }
 
+            Assert.NotNull(seen);
             return seen;
+        }
+
+        /// <summary>
+        /// Returns the reply to the first logged command that starts with the given text.
+        /// Commands and replies go into the same list in the order they happen, so the entry
+        /// after a command is its reply.
+        /// </summary>
+        private string ReplyTo(string command)
+        {
+            var index = IndexOf(command);
+            Assert.True(index >= 0 && index + 1 < _log.Count, "No reply to " + command + " was logged.");
+            return _log[index + 1];
+        }
+
+        private int IndexOf(string prefix)
+        {
+            return _log.FindIndex(line => line.StartsWith(prefix));
+        }
+
+        private void AssertProtectedDataConnections()
+        {
+            // PBSZ 0 and PROT P are answered with 200 when the server agrees to protect the data
+            // connections.
+            Assert.StartsWith("200", ReplyTo("PBSZ 0"));
+            Assert.StartsWith("200", ReplyTo("PROT P"));
         }
 
         private static string[] Fields(IdentityInfo identity)
